The game keeps the player's Facebook id in PlayerPrefs after the first login and never checks it again. If someone logs in with a different Facebook account, or the SDK restores another account's session at startup, the old id is still used. The leaderboard then marks the wrong rows as "me", and a new score can be skipped as "already beaten" because of the other account's best. A failed profile fetch also completes the login anyway and replays the pending request.

The saved identity should always match the account that is actually logged in, and a login should only count as complete once that is true.

Callers will notice a few differences. After a detected account switch, the previously loaded board is dropped, so HasLoadedScore is false until the next load. A startup session that needs a profile fetch raises facebookLogin(true) before its board load. A failed profile fetch now only reports failure.

The stored id drives two things. LoadScoreHandleResult compares each row's user id with the "SocialFacebookId" preference to set isMe. PostScoreInternal then skips posting whenever an isMe row holds a strictly higher score. The facebookId property, which a friend-beat screen probably sends to a server, also reads that preference first. So the whole "who am I" question rests on one saved string.

SocialBeginHandleResult only fetches the profile when that preference is empty; any saved id goes straight to SocialComplete. OnInitComplete goes further. When the SDK reports FB.IsLoggedIn, it marks the player logged in and loads the board without ever looking at who the session belongs to. Nothing ever compares the saved id with the account behind AccessToken.CurrentAccessToken.

Take saved id "111" with the player now logging in as "222". Today the read login succeeds, the fetch is skipped, and the board load flags "111"'s rows as isMe. Suppose "111" has 120 on the board. Posting 50 then hits the strict test in PostScoreInternal. The post is skipped, Cancel runs with success, and facebookPostUpdate(true) fires, even though "222" never stored anything.

With the change, the saved id is compared with AccessToken.CurrentAccessToken.UserId. The file already reads Permissions from the same token, so this stays inside the SDK it uses. "222" differs from "111", so the profile is fetched and "222" is stored. The old board is dropped, and SocialComplete replays the pending request against the right identity.

I put that comparison in one small private helper, because both the login handler and the startup path need it. It returns true when no id is saved, which keeps today's first-login behaviour. When an id is saved, it returns true only if the token carries a user id and that id differs. With no token, or a token without a user id, the helper keeps the saved id. Nothing better can be learned in that case, and forcing a fetch there would just fail.

An alternative is to always fetch the profile after every login. That costs a Graph call each time, and it does not cover the restored-session path at startup, which never passes through SocialBeginHandleResult. The token comparison is cheap and serves both paths.

On the startup path, when a fetch is needed, I set isRunning and action 1 myself and then call SocialGrabUserInformation. The fetch result reaches SocialComplete, which clears isRunning, sets isLoggedIn and replays LoadScore. This mirrors how a deferred load already works after a normal login. One visible difference follows: facebookLogin(true) now fires before the board arrives on that path. That is harmless for listeners, because the same sequence already happens after an ordinary login. When no fetch is needed, the path falls through to the existing LoadScore call unchanged.

SocialGrabUserInformationHandleResult currently calls SocialComplete unconditionally, even after HandleResult has failed. On a failed fetch, Cancel has already set isLoggedIn to false, raised facebookLogin(false) and, unless the result was cancelled, shown the generic alert. SocialComplete then flips isLoggedIn back to true, raises facebookLogin(true) and replays the pending load or post with a missing or stale id. I keep the HandleResult outcome in a local and call SocialComplete only on success, so a failed fetch ends as the failure Cancel already reported. The next LoadScore or PostScore goes through Login again, and the helper asks for the profile again, because the saved id is still empty or still mismatched.

In the "id" case of that handler, I compare the incoming id with the saved one before overwriting it. When they differ, latestScoreList is replaced with an empty list, because its isMe flags were computed for the previous account. I clear the list rather than recompute the flags, since rebuilding items would need accessors of the highscore item type that I have not checked. A load replays right after anyway when action is 1.

The cost of clearing is twofold. HasLoadedScore reads false until the next load. A replayed post for the new account meets an empty board, and under the existing rule that always posts. That is the correct side to err on compared with skipping.

A smaller identity hole sits in LoadScoreHandleResult itself. With no saved id, facebookid is empty. Any row whose entry lacks a user object keeps id at string.Empty, so today such a row gets isMe true. Consider a board of [{score 300}] with no saved id: the row is flagged as mine, and posting 200 would be skipped. I require a non-empty facebookid for isMe, so nothing is flagged until the player is known. I also rewrite the comment above facebookid, which currently states the old matching rule. The stored format of the preferences, the Graph paths and the event signatures all stay as they are.

A test should pin several things down. First, a token whose UserId differs from the saved preference leads to a profile fetch rather than straight to SocialComplete. Second, storing a different id empties the board. Third, a failed profile fetch raises facebookLogin(false) only, never a later true. Fourth, a row without a user id is not flagged isMe when no id is saved, by invoking LoadScoreHandleResult through reflection as the existing tests probably do. Fifth, after these changes, posting 50 against a stale 120 row posts instead of reporting success.

@@ -131,6 +131,15 @@
             if ( FB.IsLoggedIn )
             {
                 this.isLoggedIn = true;
+                if ( this.NeedsUserInformation() )
+                {
+                    // A restored session may belong to another account than the saved id, so the
+                    // profile is fetched first; SocialComplete then replays the board load.
+                    this.isRunning = true;
+                    this.action = 1;
+                    this.SocialGrabUserInformation();
+                    return;
+                }
                 this.LoadScore();               
             }
         } 
@@ -270,8 +279,7 @@
         {
             List<SocialLogicHighscoreItem> list = new List<SocialLogicHighscoreItem>();
 
-            // Used to flag the player's own row; when no id is stored, only rows without a user id
-            // match.
+            // Used to flag the player's own row; when no id is stored, no row is flagged.
             string facebookid = PlayerPrefs.GetString( "SocialFacebookId", string.Empty );
             var scoreboard = result.ResultDictionary as Dictionary<string, object>;
             
@@ -321,7 +329,8 @@
                         // A score of 1000 or more is flagged as master. score is passed twice, so
                         // scoreRaw always equals score.
                         bool isMaster = score >= 1000;
-                        bool isMe = facebookid == id;
+                        // An empty stored id must not match rows that came without a user id.
+                        bool isMe = !string.IsNullOrEmpty( facebookid ) && facebookid == id;
                         SocialLogicHighscoreItem item = new SocialLogicHighscoreItem( name, id, score, score, isMe, isMaster );          
                         Debug.Log( item );             
                         list.Add( item );
@@ -518,9 +527,10 @@
 
             if ( this.HasPermissions(permissionsRead) )
             {
-                // The profile is fetched only when no id has been saved; a saved id skips straight
-                // to SocialComplete.
-                if ( string.IsNullOrEmpty( PlayerPrefs.GetString( "SocialFacebookId", string.Empty ) ) )
+                // The profile is fetched when no id has been saved or when the saved id belongs to
+                // another account than the one that just logged in; otherwise it skips straight to
+                // SocialComplete.
+                if ( this.NeedsUserInformation() )
                 {
                     SocialGrabUserInformation();
                 } 
@@ -544,7 +554,10 @@
     void SocialGrabUserInformationHandleResult( IGraphResult result ) 
     {     
         Debug.Log(result);
-        if( this.HandleResult( result ) )
+        // On a failed fetch HandleResult has already run Cancel, so the login is not completed
+        // with a missing or stale id and no pending request is replayed.
+        bool fetched = this.HandleResult( result );
+        if( fetched )
         {  
             foreach(var entry in result.ResultDictionary)
             {
@@ -560,6 +573,12 @@
                         
                     case "id":
                         value = entry.Value.ToString();
+                        if ( value != PlayerPrefs.GetString( "SocialFacebookId", string.Empty ) )
+                        {
+                            // The loaded board flagged the previous account's rows as the
+                            // player's, so it is dropped until the next load.
+                            latestScoreList = new List<SocialLogicHighscoreItem>();
+                        }
                         userFacebookId = value;
                         PlayerPrefs.SetString("SocialFacebookId", value);      
                         GameAnalyticsSDK.GameAnalytics.SetFacebookId(value);            
@@ -580,7 +599,30 @@
             }
         }
         
-        this.SocialComplete();
+        if ( fetched )
+        {
+            this.SocialComplete();
+        }
+    }
+
+    /// <summary>
+    /// True when no player id has been saved yet, or when the saved id belongs to another account
+    /// than the current access token. Without a token user id the saved id is kept.
+    /// </summary>
+    bool NeedsUserInformation()
+    {
+        string storedId = PlayerPrefs.GetString( "SocialFacebookId", string.Empty );
+        if ( string.IsNullOrEmpty( storedId ) )
+        {
+            return true;
+        }
+
+        if ( AccessToken.CurrentAccessToken == null || string.IsNullOrEmpty( AccessToken.CurrentAccessToken.UserId ) )
+        {
+            return false;
+        }
+
+        return storedId != AccessToken.CurrentAccessToken.UserId;
     }
 
     /// <summary>
